The action area at the foot of the job list always puts the selection info on one row and the buttons on another. On a page that is wide but not tall, such as a phone turned on its side, those rows take height from the list while much of their width goes unused. When the page is wider than it is tall and there is enough room, show the selection info and the buttons next to each other. Upright and narrow pages must look as they do now. The layout should follow rotation and window resizing while the page is open.

The action area is built as a vertical stack. A top line with a HeightRequest of 5 goes in first, then selectionInfo, then buttonBar. Each child of that stack takes its own row, so its height is always the sum of all three plus the bottom padding of 15. Nothing in how these children are added depends on the size of the page, and that is the gap I want to close.

On an upright phone this is the right shape, because width is scarce and height is not. On its side the same phone has the reverse problem. Both selectionInfo and buttonBar are horizontal stacks, so each spreads its content along a row that is now far wider than it probably needs, and the list pays for both rows in height.

With numbers, take a page of 844 by 390. Today selectionInfo gets the full 844 on one row and buttonBar gets the full 844 on the next. If the first were 25 high and the second 60, the two would cost 85 of the 390 available. Side by side they cost only the taller of the two, 60 in this made-up case, and the other 25 goes back to the list.

The smallest mechanism would be to wrap the two in another StackLayout and switch its Orientation. I decide against it because a horizontal stack gives each child its natural width, and I would need expansion options to share out the rest. A long translated label could then push the buttons off the edge. A Grid with proportional columns gives each part a fixed share, whatever the text says.

So I put one Grid, actionRows, under the top line, with two Auto rows and two star columns in the ratio 2 to 3. The larger share goes to the buttons, since there are several of them and a clipped button is worse than a tight label. RowSpacing and ColumnSpacing are set to zero explicitly, so that the unused second row adds no gap in the side by side form.

The Grid definitions never change; only the cells of the two children do. Stacked, both span two columns and sit in rows 0 and 1, so each has the full width as it does today. Side by side, both sit in row 0, one per column, and row 1 is an empty Auto row with no height. This is simpler than clearing and rebuilding the row and column definitions on every turn of the device, and the children keep their parent throughout.

The condition has two parts: the width must be at least 720 and must be greater than the height. At 720 the shares are 288 for the selection info and 432 for the buttons. That limit is my judgement rather than something measured, so it should be checked on a device with the longest translations and every button showing. I keep it in a named constant so that it is easy to move.

I compare width with height as well because width alone would also catch an upright tablet. A page of 768 by 1024 passes the width limit, yet it has height to spare, and the request is that upright pages stay as they are. With both tests, 768 by 1024 stays stacked, while 1024 by 768 becomes side by side with shares of 409.6 and 614.4. The 844 by 390 page also goes side by side, with 337.6 and 506.4, and 390 by 844 stays stacked.

For the trigger I use the page's SizeChanged event instead of overriding a size method. The class is partial and has a base page, so such an override may already exist in the other half, and a second one would not compile. The event also covers more than rotation: split screen and a resized desktop window change the page size without any orientation change. A check of the device orientation would miss those.

The constructor of JobListPage calls InitializeComponent, and at that moment the page has not been laid out, so its Width and Height are not usable yet. I therefore place the parts in the stacked form directly while building, and let the first SizeChanged correct it if needed. An unset size of -1 would fail the width test anyway, so an early event could do no harm.

SizeChanged can fire many times while a window is dragged. I remember which form is current and return when the answer is the same, so the cells are only rewritten when the page crosses the boundary. Moving the cells changes the height of the action area but not the size of the page itself, so the handler should not trigger itself in a loop.

One visual detail needs care. In a shared row the selection info is probably shorter than the buttons and would hang at the top, so I centre it vertically there. On the way back I clear that value instead of assigning one, because selectionInfo takes a style from the TopMargin resource. Clearing lets whatever the style or the default says apply again, which assigning a guess would not.

Nothing about the data side moves. The labels and buttons are still added to the same selectionInfo and buttonBar, and these inherit the binding context through the new Grid just as they did through the stack. The Grid has no background of its own, so the colour of the action area should show through, unless an application-wide Grid style sets one; that is worth a quick look. The order in which the two parts are added also stays the same, which should keep the reading order for screen readers.

A test should pin the decision first: 390 by 844, 768 by 1024 and 720 by 720 stay stacked, 719 by 390 stays stacked, and 720 by 390 goes side by side. Next it should go from upright to sideways and back on one page and check that the row, column, span and vertical options of both parts return to their starting values. By hand, I would rotate with some jobs selected and confirm that the selection and the counts survive, since only placement is meant to change.

@@ -10,6 +10,18 @@
         private CollectionView JobList;
         private ActivityIndicator ActivityIndicator;
         private Accounts Accounts;
+
+        // Smallest page width, in device-independent units, that has room for the
+        // selection info and the buttons next to each other.
+        private const double SideBySideMinWidth = 720d;
+
+        // How the two share that width. The buttons need more of it than the labels.
+        private const double SelectionInfoShare = 2d;
+        private const double ButtonBarShare = 3d;
+
+        private StackLayout SelectionInfo;
+        private StackLayout ButtonBar;
+        private bool IsActionAreaSideBySide;
 
         [System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
@@ -88,6 +100,22 @@
             actionTopLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "JobListViewFrameLineColor");
             actionArea.Children.Add(actionTopLine);
 
+            // Holds the selection info and the buttons. The page size decides whether
+            // they take a row each or share the first one, see ArrangeActionArea.
+            var actionRows = new Grid {
+                RowSpacing = 0d,
+                ColumnSpacing = 0d
+            };
+            actionRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            actionRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            actionRows.ColumnDefinitions.Add(new ColumnDefinition {
+                Width = new GridLength(SelectionInfoShare, GridUnitType.Star)
+            });
+            actionRows.ColumnDefinitions.Add(new ColumnDefinition {
+                Width = new GridLength(ButtonBarShare, GridUnitType.Star)
+            });
+            actionArea.Children.Add(actionRows);
+
             var selectionInfo = new StackLayout { Orientation = StackOrientation.Horizontal };
             selectionInfo.SetDynamicResource(VisualElement.StyleProperty, "TopMargin");
 
@@ -114,7 +142,8 @@
             selectedTotalPageLabel.SetBinding(Label.TextProperty, "DocumentSelectedTotalPage");
             selectionInfo.Children.Add(selectedTotalPageLabel);
 
-            actionArea.Children.Add(selectionInfo);
+            SelectionInfo = selectionInfo;
+            actionRows.Children.Add(selectionInfo);
 
             var buttonBar = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
@@ -171,7 +200,8 @@
             rightButtons.Children.Add(printButton);
 
             buttonBar.Children.Add(rightButtons);
-            actionArea.Children.Add(buttonBar);
+            ButtonBar = buttonBar;
+            actionRows.Children.Add(buttonBar);
             grid.Children.Add(actionArea);
             root.Children.Add(grid);
 
@@ -199,7 +229,50 @@
             accounts.SetBinding(Accounts.CloseCommandProperty, "CloseAccountsCommand");
             root.Children.Add(accounts);
 
+            // The page has no size yet, so start stacked. SizeChanged covers the first
+            // layout as well as rotation, split screen and window resizing.
+            PlaceButtonsBelowSelectionInfo();
+            SizeChanged += (sender, e) => ArrangeActionArea(Width, Height);
+
             Content = root;
+        }
+
+        private void ArrangeActionArea(double width, double height) {
+            var sideBySide = FitsSideBySide(width, height);
+            if (sideBySide == IsActionAreaSideBySide) {
+                return;
+            }
+
+            IsActionAreaSideBySide = sideBySide;
+            if (sideBySide) {
+                PlaceButtonsBesideSelectionInfo();
+            } else {
+                PlaceButtonsBelowSelectionInfo();
+            }
+        }
+
+        // An upright page has height to spare, so it stays stacked however wide it is.
+        private static bool FitsSideBySide(double width, double height) {
+            return width >= SideBySideMinWidth && width > height;
+        }
+
+        private void PlaceButtonsBelowSelectionInfo() {
+            SetActionCell(SelectionInfo, 0, 0, 2);
+            SetActionCell(ButtonBar, 1, 0, 2);
+            // Cleared, not assigned, so that a value from the style applies again.
+            SelectionInfo.ClearValue(View.VerticalOptionsProperty);
+        }
+
+        private void PlaceButtonsBesideSelectionInfo() {
+            SetActionCell(SelectionInfo, 0, 0, 1);
+            SetActionCell(ButtonBar, 0, 1, 1);
+            SelectionInfo.VerticalOptions = LayoutOptions.Center;
+        }
+
+        private static void SetActionCell(View view, int row, int column, int columnSpan) {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         private Style FindStaticStyle(string key) {
